Every networked gamer's cursor and gamertag is drawn in plain white, and every row in the gamer list is white too. With more than two players it is hard to tell which cursor belongs to whom, or to match a cursor to its row and round-trip time. The list also does not say which gamer is the host or which gamer is the local player. The local player's own cursor can end up hidden under other cursors. Each gamer should have a steady colour of their own, shared by their row, cursor and name. The list should flag the host and local gamers, and local cursors should always be drawn on top.

Today the overlay does two jobs in one loop over session.AllGamers. For each gamer it draws a text row at y = 96 + 32 * nGamer using "Gamer:{0} RoundTripTime:{1}" in Color.White. Then, if gamer.Tag is a Player, it draws the mouse texture centred on tag.Position, with the gamertag above it, both tinted Color.White. Every gamer therefore looks the same. The only link between a row and a cursor is the gamertag text, and the row uses the gamer's ToString. The row does not show whether that gamer hosts or sits on this machine. The separate "Host:{0}" line only says whether this machine is the host.

The overlay exists to show where each networked gamer's cursor is. So the weakness is real and belongs to this class, not to a general concern. Once three or four white cursors overlap, the picture tells the player very little.

For colour I want a small fixed palette, with the entry picked by the gamer's Id rather than by the loop counter nGamer. The counter is tempting because it is already there. But it is a position in AllGamers, and that position shifts when someone earlier in the list leaves. Every later gamer would then change colour mid-game. The Id of a NetworkGamer is assigned by the session and stays the same for that gamer's lifetime, so Id modulo the palette length gives a stable colour. Colouring by gamertag hash is another choice, but the Id is cheaper and needs no string work per frame.

With eight entries, a gamer with Id 3 gets Color.Cyan and one with Id 10 gets 10 % 8 = 2, Color.LightGreen. The catch is that Ids 2 and 10 share a colour. Collisions only happen when Ids differ by a multiple of eight, which is unlikely in a small session. The gamertag still tells them apart, so I accept that rather than building a palette that grows. White stays as entry zero, so a gamer with Id 0 looks exactly as today.

The row text keeps its present "Gamer:{0} RoundTripTime:{1}" form so nothing about the round-trip display changes. It gains " (host)" when gamer.IsHost and " (local)" when gamer.IsLocal. For example, a local host gamer's row now reads "Gamer:… RoundTripTime:… (host) (local)". A remote, non-host gamer's row is unchanged apart from its colour. The row is tinted with the same colour as that gamer's cursor, so a glance ties the two together. The row formatting goes into its own small static helper so Draw stays readable.

The draw order needs a second pass. The default spriteBatch.Begin() draws in call order, so a cursor drawn later in the loop covers earlier ones. Today the local gamer's cursor is covered by any gamer listed after it. I split cursor drawing into a helper that takes the gamer and does the Player tag check itself. The main loop draws the row for every gamer but the cursor only for non-local gamers. A second loop over AllGamers then draws the cursors of the local gamers. That puts your own cursor on top, and the rows keep their order and positions because nGamer still counts every gamer. I could have walked session.LocalGamers for the second pass. Filtering AllGamers on IsLocal keeps to the collection the code already uses and the plain NetworkGamer type.

The helper keeps the existing geometry exactly. The texture is offset by half its width and height, and the name is offset by its measured size times (-0.5, -1.0) and then up by half the texture height. So the worked example in the comment still holds: position (200,200), a 100x20 name and a 32-pixel texture still put the name at (150,164). That comment moves along with the code. Only the tint changes, from Color.White to the gamer's colour, for both the texture and the name.

Other things stay put. ActionText, the state line, the "Host:{0}" line and the "No Session" branch are untouched, and the constructor and public surface do not change. Uses elsewhere in the program only construct the component and set ActionText, so they keep compiling and behaving as before. The file's header comment says cursors are drawn with the gamertag above. I extend it to mention the per-gamer colour, the host and local markers, and the local-on-top ordering, so it stays true.

Edge cases are few. A gamer whose Tag is not yet a Player gets a coloured row and no cursor, as today. With no session the whole gamer block is skipped as before. Id is a byte, so Id % 8 can never index outside the palette. The second pass costs one more walk over a handful of gamers per frame, which is nothing.

A test for this would pin down the colour choice and the row text more than the pixels. Gamers with Ids 0, 3 and 10 should map to White, Cyan and LightGreen. A host local gamer's row should end in " (host) (local)". A remote non-host gamer's row should match the old format exactly. Drawing the same gamer in two frames, with another gamer removed in between, should keep the same colour.

@@ -1,7 +1,9 @@
 /*
  * Draws the status text and one cursor per networked gamer on top of the game. Every frame it
  * reads the Community's current session and state text. It lists each gamer's round-trip time and
- * draws the mouse texture, with the gamertag above it, at that gamer's Player position.
+ * draws the mouse texture, with the gamertag above it, at that gamer's Player position. Each gamer
+ * gets a steady colour of their own for the row, cursor and name. The row is marked when that
+ * gamer hosts or is local, and local cursors are drawn last so they stay on top.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Net;
@@ -16,6 +18,14 @@
 	    private SpriteBatch spriteBatch;
 		private readonly Community community;
 	    private Texture2D texture;
+
+	    // Colours used to tell gamers apart. A gamer's colour is picked by its Id, so it stays the
+	    // same while other gamers join or leave the session.
+	    private static readonly Color[] gamerColors = new Color[]
+	    {
+		    Color.White, Color.Yellow, Color.LightGreen, Color.Cyan,
+		    Color.Pink, Color.Orange, Color.Violet, Color.LightBlue
+	    };
 
 	    public CommunityView(Game game, Community community)
             : base(game)
@@ -39,6 +49,42 @@
             set { actionText = value; }
         }
 
+        private static Color GetGamerColor(NetworkGamer gamer)
+        {
+            return gamerColors[gamer.Id % gamerColors.Length];
+        }
+
+        private static string FormatGamerLine(NetworkGamer gamer)
+        {
+            string line = string.Format("Gamer:{0} RoundTripTime:{1}", gamer, gamer.RoundtripTime);
+            if (gamer.IsHost)
+                line += " (host)";
+            if (gamer.IsLocal)
+                line += " (local)";
+            return line;
+        }
+
+        private void DrawCursor(NetworkGamer gamer)
+        {
+            Player tag = gamer.Tag as Player;
+            if (tag == null)
+                return;
+            Color color = GetGamerColor(gamer);
+            // The texture is centred on the position by subtracting half its width and height.
+            spriteBatch.Draw(
+                texture, 
+                tag.Position - new Vector2(texture.Width * 0.5f, texture.Height * 0.5f), 
+                color);
+            // Centres the name horizontally and puts it just above the sprite. For example, at
+            // position (200,200) with a 100x20 name and a 32-pixel-tall texture, the name is drawn
+            // at (150,164).
+            Vector2 namePosition = 
+                tag.Position 
+                + font.MeasureString(gamer.Gamertag) * new Vector2(-0.5f, -1.0f)
+                - new Vector2(0.0f, texture.Height * 0.5f);
+            spriteBatch.DrawString(font, gamer.Gamertag, namePosition, color);
+        }
+
 	    public override void Draw(GameTime gameTime)
 	    {
 		    // The session is read into a local once, so it cannot turn null partway through the
@@ -56,26 +102,21 @@
 				{
 					// Rows start at y=96 and step 32 pixels, so the third gamer (nGamer=2) is
 					// drawn at y=160.
-					spriteBatch.DrawString(font, string.Format("Gamer:{0} RoundTripTime:{1}", gamer, gamer.RoundtripTime), new Vector2(32, 96 + 32 * nGamer), Color.White);
-				    Player tag = gamer.Tag as Player;
-                    if (tag != null)
-                    {
-                        // The texture is centred on the position by subtracting half its width and
-                        // height.
-                        spriteBatch.Draw(
-                            texture, 
-                            tag.Position - new Vector2(texture.Width * 0.5f, texture.Height * 0.5f), 
-                            Color.White);
-                        // Centres the name horizontally and puts it just above the sprite. For
-                        // example, at position (200,200) with a 100x20 name and a 32-pixel-tall
-                        // texture, the name is drawn at (150,164).
-                        Vector2 namePosition = 
-                            tag.Position 
-                            + font.MeasureString(gamer.Gamertag) * new Vector2(-0.5f, -1.0f)
-                            - new Vector2(0.0f, texture.Height * 0.5f);
-                        spriteBatch.DrawString(font, gamer.Gamertag, namePosition, Color.White);
-                    }
+					spriteBatch.DrawString(font, FormatGamerLine(gamer), new Vector2(32, 96 + 32 * nGamer), GetGamerColor(gamer));
+					// Remote cursors are drawn here. Local ones wait for the second pass so they end
+					// up on top of everyone else's.
+					if (!gamer.IsLocal)
+					{
+						DrawCursor(gamer);
+					}
 					nGamer++;
+				}
+				foreach (NetworkGamer gamer in session.AllGamers)
+				{
+					if (gamer.IsLocal)
+					{
+						DrawCursor(gamer);
+					}
 				}
 			}
 			else
